The lookups on the assignments list only stay correct while items are added or removed one at a time. Clearing the list leaves every old assignment reachable by task or resource UID. Setting an item through the indexer leaves the replaced assignment in the lookups and never indexes the new one. A later removal of that new item then fails outright. The by-task and by-resource lookups should always reflect exactly what the list holds, whatever way the list was changed, because project code trusts them instead of scanning the list.

The two dictionaries are only maintained in the `Add` and `Remove` branches of `OnCollectionChanged`. For any other action the override does nothing to them and just calls `base.OnCollectionChanged(e)`. An `ObservableCollection<T>` raises more than those two actions. `Clear` raises `Reset`, the indexer setter raises `Replace`, and `Move` raises `Move`. Each of them currently reaches base with the tables untouched.

`Move` is harmless, because the same items stay in the list and the tables do not record positions. `Reset` and `Replace` are real bugs. Take a list holding one assignment A with TaskUID 5 and ResourceUID 7, and then call `Clear()`. The list is empty, yet `GetAssignmentByTaskID(5)` still returns an array holding A, and so does `GetAssignmentByResourceID(7)`. Now take the same list and do `list[0] = B`, where B has TaskUID 6 and ResourceUID 7. Today `GetAssignmentByTaskID(5)` returns A, `GetAssignmentByTaskID(6)` returns an empty array, and resource 7 returns A. If B is later removed, the `Remove` branch indexes `_assignmentsByTaskID[6]`, a key that was never created. That throws `KeyNotFoundException` before base is even called. The comment there says each removed item was indexed when added, and that holds only because replacement was never handled.

After the fix, the first example gives empty arrays for task 5 and resource 7 once `Clear()` returns. The second gives an empty array for task 5, an array holding B for task 6, and an array holding B for resource 7. Removing B afterwards works.

For `Replace` I take the old items out of both tables and then put the new items in. The two sides may sit under different keys, so a plain swap inside one list would be wrong. The removal part is exactly what the `Remove` branch does and the insertion part is exactly what the `Add` branch does. So I pull those two bodies into private helpers, one that indexes an assignment and one that unindexes it. All branches then share them instead of repeating the create-list-if-missing logic. The helpers keep the current behaviour: insertion creates a list on first use, removal drops only the first matching entry, and emptied lists stay under their keys.

`Reset` carries no `OldItems`, so there is nothing to unindex item by item. The reliable option is to clear both dictionaries and rebuild them from the collection's current contents. When `OnCollectionChanged` runs, the base class has already changed the items, so after `Clear` the rebuild walks an empty list and leaves both tables empty. Rebuilding, rather than just clearing, also covers any other path that raises `Reset` on a list that still holds items. I considered overriding `ClearItems` and `SetItem` instead. But the file already keeps all its bookkeeping in `OnCollectionChanged`, ahead of the base call, so handlers see updated tables. Staying in that one place keeps that guarantee for the new cases too.

The header comment gets a sentence saying replacement and clearing are covered. The comment in the `Remove` branch now says items got into the tables by being added or swapped in. Its remark about `List.Remove` and emptied lists moves with the logic into the unindexing helper.

The callers are unaffected. The project code asks `GetAssignmentByTaskID` for the current assignments of a task. The conversion helper builds a fresh list through `Add` and reads it back by resource ID. Neither clears nor replaces items, and both get the same arrays as before. The public lookup methods keep their names, signatures and empty-array behaviour.

Tests should cover the following. After `Clear`, both lookups return empty arrays for every previously used UID. After an indexer replacement, the old task key no longer returns the old item, the new task key returns the new item, and a shared resource key returns only the new item. Removing a replaced-in item must not throw. Adding the same item twice and removing it once should still leave one entry under each key. `Move` should leave both lookups unchanged.

@@ -2,6 +2,8 @@
  * Keeps a list of assignments plus two lookup tables, one keyed by task UID and one by resource
  * UID, so either side can find its assignments without scanning the list. The tables are updated
  * in OnCollectionChanged before base raises the event, so handlers already see the new entries.
+ * Replacing an item swaps it in both tables, and a reset rebuilds them from the current contents,
+ * so lookups never return assignments that are no longer in the list.
  * Lookups hand out fresh arrays built with ToArray.
  */
 using  System.Collections.Generic;
@@ -45,33 +47,70 @@
             {
                 foreach (ProjectAssignment pAssgn in e.NewItems)
                 {
-                    if (!_assignmentsByTaskID.ContainsKey(pAssgn.TaskUID))
-                    {
-                        _assignmentsByTaskID[pAssgn.TaskUID] = new List<ProjectAssignment>();
-                    }
-
-                    if (!_assignmentsByResID.ContainsKey(pAssgn.ResourceUID))
-                    {
-                        _assignmentsByResID[pAssgn.ResourceUID] = new List<ProjectAssignment>();
-                    }
-
-                    _assignmentsByTaskID[pAssgn.TaskUID].Add(pAssgn);
-                    _assignmentsByResID[pAssgn.ResourceUID].Add(pAssgn);
+                    AddToIndexes(pAssgn);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Each removed item was indexed when it was added, so both keys exist here.
-                // List.Remove drops only the first matching entry, and an emptied list stays under
-                // its key.
+                // Each removed item was indexed when it was added or swapped in, so both keys
+                // exist here.
                 foreach (ProjectAssignment pAssgn in e.OldItems)
                 {
-                    _assignmentsByTaskID[pAssgn.TaskUID].Remove(pAssgn);
-                    _assignmentsByResID[pAssgn.ResourceUID].Remove(pAssgn);
+                    RemoveFromIndexes(pAssgn);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The indexer swaps one item for another: the old one leaves both tables and the
+                // new one enters them, possibly under different keys.
+                foreach (ProjectAssignment pAssgn in e.OldItems)
+                {
+                    RemoveFromIndexes(pAssgn);
+                }
+
+                foreach (ProjectAssignment pAssgn in e.NewItems)
+                {
+                    AddToIndexes(pAssgn);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no item lists, so the tables are rebuilt from the current
+                // contents. After Clear this leaves both tables empty.
+                _assignmentsByTaskID.Clear();
+                _assignmentsByResID.Clear();
+
+                foreach (ProjectAssignment pAssgn in this)
+                {
+                    AddToIndexes(pAssgn);
                 }
             }
 
             base.OnCollectionChanged(e);
         }
+
+        private void AddToIndexes(ProjectAssignment pAssgn)
+        {
+            if (!_assignmentsByTaskID.ContainsKey(pAssgn.TaskUID))
+            {
+                _assignmentsByTaskID[pAssgn.TaskUID] = new List<ProjectAssignment>();
+            }
+
+            if (!_assignmentsByResID.ContainsKey(pAssgn.ResourceUID))
+            {
+                _assignmentsByResID[pAssgn.ResourceUID] = new List<ProjectAssignment>();
+            }
+
+            _assignmentsByTaskID[pAssgn.TaskUID].Add(pAssgn);
+            _assignmentsByResID[pAssgn.ResourceUID].Add(pAssgn);
+        }
+
+        private void RemoveFromIndexes(ProjectAssignment pAssgn)
+        {
+            // List.Remove drops only the first matching entry, and an emptied list stays under
+            // its key.
+            _assignmentsByTaskID[pAssgn.TaskUID].Remove(pAssgn);
+            _assignmentsByResID[pAssgn.ResourceUID].Remove(pAssgn);
+        }
     }
 }
